The cyclic-import test gives A.IOne and B.ITwo the same guid, so it feeds the parser a definition set where two interfaces share an identity. It also only checks the cycle when starting from A. Each interface should have its own guid, and the cycle should be checked from both files.

The cyclic-import test writes two definition files in a loop. A.IOne imports B.ITwo, B.ITwo imports A.IOne, and each method's parameter is the other file's record. The guid literal is the same for both files, so both carry guid 0123456789abcdef0123456789abcdef. The guid is what identifies an interface, so this input is malformed. The test means to check cycle handling. If the parser compares guids across imported files, which a generator may well do, the test would fail or pass for a reason unrelated to the cycle. The fixture should be valid apart from the one thing under test, just as the refusal theory keeps each case down to a single cause.

The second weakness is that the test always parses A.IOne. The comment says the parser has to read both files despite the cycle, yet only the path from A into B is tested. A bug that only shows when parsing starts on the other side of the cycle would go unnoticed. Writing a second near-copy of the method would duplicate the fixture. A Theory over the starting file and the expected record name reuses it, and both directions share the same setup.

Each loop entry gains a third element, the guid for that file, and that value goes into the written YAML. A.IOne keeps 0123456789abcdef0123456789abcdef, and B.ITwo gets fedcba9876543210fedcba9876543210. The FileInfo is built from the theory's start name, so the FileShare.Read handle stays on whichever file is being parsed. Its comment therefore stays true. The assertion compares against the expected record instead of the literal "RecB". Single() on IfaceMethodTable and Parameters keeps its strictness, so no check is loosened. The comment above the loop gains a sentence on why the guids differ.

Example: today only A.IOne is parsed, both files contain the same guid, and the test expects "RecB". With the new lines, the case ("A.IOne", "RecB") parses A with its own guid and still expects "RecB". The case ("B.ITwo", "RecA") parses B, whose guid is now fedcba9876543210fedcba9876543210, and expects its single parameter to resolve to "RecA" from A.IOne.

@@ -58,16 +58,19 @@
             Assert.Equal(alias, returned.Mirrored.FromAlias?.Item1);
         }
 
-        [Fact]
-        public void Parser_ReadsFilesThatImportEachOther_AndFilesOpenElsewhere()
+        [Theory]
+        [InlineData("A.IOne", "RecB")] // cycle entered from A
+        [InlineData("B.ITwo", "RecA")] // cycle entered from B
+        public void Parser_ReadsFilesThatImportEachOther_AndFilesOpenElsewhere(string start, string record)
         {
             var definitions = P005Support.UseNewProfile();
             // A imports B and B imports A, and each method takes the other file's record. The
-            // parser therefore has to read both files despite the cycle.
-            foreach (var pair in new[] { new[] { "A.IOne", "B.ITwo" }, new[] { "B.ITwo", "A.IOne" } })
-                File.WriteAllText(Path.Combine(definitions.FullName, pair[0] + ".g.yml"), "%YAML 1.2\n---\n" + pair[0] + ":\n guid: 0123456789abcdef0123456789abcdef\n import-from:\n  - " + pair[1]
+            // parser therefore has to read both files despite the cycle. Each file carries its own
+            // guid, because two interfaces must not share one.
+            foreach (var pair in new[] { new[] { "A.IOne", "B.ITwo", "0123456789abcdef0123456789abcdef" }, new[] { "B.ITwo", "A.IOne", "fedcba9876543210fedcba9876543210" } })
+                File.WriteAllText(Path.Combine(definitions.FullName, pair[0] + ".g.yml"), "%YAML 1.2\n---\n" + pair[0] + ":\n guid: " + pair[2] + "\n import-from:\n  - " + pair[1]
                     + "\n define-record:\n  Rec" + pair[0][0] + ":\n   - X: System.Int32\n define-method:\n  Run:\n   in:\n    - R: Rec" + pair[1][0] + "\n");
-            var file = new FileInfo(Path.Combine(definitions.FullName, "A.IOne.g.yml"));
+            var file = new FileInfo(Path.Combine(definitions.FullName, start + ".g.yml"));
 
             // This handle keeps the file open with FileShare.Read, so parsing must still be able
             // to open it for reading.
@@ -75,7 +78,7 @@
             {
                 var parser = Parser.ParseFile(file, P005Support.StandardLicense());
 
-                Assert.Equal("RecB", parser.IfaceMethodTable.Single().Value.Single().Parameters.Single().UserDefined.Name);
+                Assert.Equal(record, parser.IfaceMethodTable.Single().Value.Single().Parameters.Single().UserDefined.Name);
             }
         }
     }
